A unit initializer that runs as part of the HeaderGroupFrameUnit list can call Initialize, but that call returns at once while the rest of the list is still waiting. Such code cannot tell that it is early, and cannot ask to continue later. Please offer a public RunWhenInitialized call that takes an Action: it runs straight away if the list has been worked through, otherwise at the end of this class's static constructor, in the order requested. A null action should be rejected. An exception from a delayed action will make this class's initialization fail, so document that. Initialize keeps working as it does.

The static constructor walks a fixed list of types, forces each type initializer in turn, and ends with a call to Initialize, whose body is empty. From outside that works well: touching the class starts the constructor, and the caller gets control back once the list is through. DocGenViewUnit's strings unit triggers this class with RunClassConstructor on its type handle, and that use has to behave exactly as it does today.

The gap is in calls that come from inside the list. The comment at the top of the constructor already notes that the runtime does not re-enter an initializer that is running on the same thread. So if a listed initializer, or something it calls, uses Initialize, the call simply returns. Suppose the HelpSystemUnit initializer did this: under the present lines it carries on immediately, although the DocumentGeneratorUtilsUnit entry after it has not been reached by this list. Nothing tells the caller so, and it has nowhere to leave work for later.

I want a small public method, RunWhenInitialized, that takes an Action. In the same example, the action is stored, HelpSystemUnit finishes, the DocumentGeneratorUtilsUnit entry is handled, Initialize is called, and only then does the stored action run. If ordinary code makes the call after start-up, the completed flag is true and the action runs before the method returns. If that call is the first touch of the class, the static constructor runs first, so the action again runs straight away.

A plain boolean property would be smaller, but it would only tell an early caller that it is early; with no later moment to check again, that caller is still stuck. Making Initialize wait is not possible either, because the caller is on the very thread that has to finish the list. Reordering the list would help one dependency and might disturb others. Leaving the work with the class that knows when its list ends is the direct answer, and Initialize itself needs no change.

The order at the end matters. I set the flag and take the stored actions before invoking them, so an action that itself calls RunWhenInitialized runs its inner action at once instead of adding to a store nobody will read again. Another thread normally waits for the static constructor, but the runtime can let one through to break a deadlock between initializers, so the flag and the store sit under a lock. The lock is released before any action runs, so foreign code never executes while it is held. The fields need no special care, since static field initializers run before the constructor body.

Failures need a clear rule. If a listed initializer throws, the constructor never reaches its end and the stored actions do not run, which is right because the list did not complete. If a delayed action throws, the exception leaves the static constructor, this class becomes unusable for the application domain, and later delayed actions are skipped. That is severe, so the method's documentation says it. A null action is refused in both situations; otherwise delegate combination would silently swallow it early and invocation would fail late. One limit remains: when initialization starts in a listed type that then reaches this class, that type is still in progress when this list ends. The promise is therefore about this class having gone through its list, and the wording stays with that.

The header comment has to change as well, because the constructor no longer finishes with Initialize. A test should register two actions from an initializer that runs during the list and check that neither runs before the list ends and that both then run in order. It should also check that a call after start-up runs its action before returning, that a nested call from a delayed action works, and that null raises ArgumentNullException. Since type initializers run once per application domain, the early cases probably need a separate process or domain each.

@@ -1,9 +1,11 @@
 /*
- * Runs the static constructors of the listed types one by one, in the order written, and finishes
- * with a call to the empty Initialize method. Each type initializer runs at most once per
+ * Runs the static constructors of the listed types one by one, in the order written, then calls
+ * the empty Initialize method and finishes with the callbacks left through RunWhenInitialized.
+ * Each type initializer runs at most once per
  * application domain. Types this list shares with others, such as DGDStreamUnit or WPXMLUnit, are
  * therefore initialized by whichever class reaches them first.
  */
+using System;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 
 namespace HeaderGroupFrameUnit.Units
@@ -11,6 +13,10 @@
 
     public sealed class HeaderGroupFrameUnit
     {
+        private static readonly object completionLock = new object();
+        private static bool completed;
+        private static Action pendingCallbacks;
+
         static HeaderGroupFrameUnit()
         {
             // Naming this class itself does nothing extra. The runtime sees its initializer
@@ -41,6 +47,15 @@
             RunClassConstructor(typeof(DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit).TypeHandle);
             // Reached only when every listed initializer finished without throwing.
             Initialize();
+            // The flag is set first, so a callback that registers another one has it run at once.
+            Action callbacks;
+            lock (completionLock)
+            {
+                completed = true;
+                callbacks = pendingCallbacks;
+                pendingCallbacks = null;
+            }
+            callbacks?.Invoke();
         }
 
         /// <summary>
@@ -49,6 +64,26 @@
         /// </summary>
         public static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Runs the callback at once if this class has gone through its list. Otherwise, as when a
+        /// listed initializer makes the call, it runs at the end of the static constructor, in call
+        /// order. An exception from such a delayed callback makes this class's initialization fail.
+        /// </summary>
+        public static void RunWhenInitialized(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+            lock (completionLock)
+            {
+                if (!completed)
+                {
+                    pendingCallbacks += callback;
+                    return;
+                }
+            }
+            callback();
         }
 
         private static class UnitTypes
